When a sync run finishes, UpdateSyncStatus leaves the task's next start time unchanged unless the caller works it out and sends it. Only Add knows how to step a start time by the task's period and unit. Ending a run (syncing flag set to false) with no explicit next start time should move the next start time on by one period from the run's start, so every sync client does not have to repeat that calculation.

Today the period arithmetic exists only in Add. It sets NEXT_START_TIME to TASK_START_TIME plus PERIODIC_TIME, using a switch on SYNC_UNIT with arms for seconds, minutes and hours and a default arm for days. UpdateSyncStatus changes NEXT_START_TIME only when Parameter4 is non-empty. A client that reports the end of a run with Parameter1 "false" and no Parameter4 therefore leaves the stored next start time where it was. Each sync client has to compute the next time itself, with its own copy of the unit rules, or the schedule stops advancing.

I will move the switch into a private static helper, CalcNextStartTime. It takes the task, which supplies SYNC_UNIT and PERIODIC_TIME, and a base time. Add calls it with TASK_START_TIME, so Add gives exactly the same result as before, including days as the fallback unit. I considered copying the switch into UpdateSyncStatus, but then two copies of the unit rules could drift apart. The helper keeps one definition of what a period means.

In UpdateSyncStatus the new step is an else branch on the Parameter4 check. An explicit Parameter4 still wins exactly as it does now. Only when Parameter4 is empty, and Parameter1 is present and converts to false, does the server compute NEXT_START_TIME. The base is CURR_TASK_START_TIME, which is assigned from ToDateTime() without .Value and is therefore nullable. When it is null I fall back to the stored NEXT_START_TIME. Parameter2 is applied a few lines earlier, so a caller that sends the run's start time in the same request has that value used as the base. Requests that set the flag to true, or that leave Parameter1 empty, change nothing new. The duplicate-sync check before any assignment is untouched, so refused requests still leave the task as stored. The comment saying Parameters 2 to 6 apply only when non-empty becomes inaccurate for Parameter4, so I will correct it.

Example: a task with SYNC_UNIT Minutes, PERIODIC_TIME 30 and CURR_TASK_START_TIME 08:00 receives Parameter1 "false" and no Parameter4. Today NEXT_START_TIME keeps its old value. After the change it becomes 08:30. If the same request carries Parameter4 "2024-01-01 09:00", both today and after the change NEXT_START_TIME is 09:00. For Add with a start of 08:00, a period of 30 and the Minutes unit, the result is 08:30 both before and after.

Tests should check four things. Add still produces the same NEXT_START_TIME for each unit, including an unknown unit treated as days. Ending a run without Parameter4 advances NEXT_START_TIME from CURR_TASK_START_TIME, and from the old NEXT_START_TIME when CURR_TASK_START_TIME is null. An explicit Parameter4 is never overridden. Parameter1 "true" never changes NEXT_START_TIME.

@@ -154,16 +154,27 @@
             // SYNC_UNIT, so a start of 08:00 with a period of 30 and the Minutes unit gives 08:30.
             // Any SYNC_UNIT value other than seconds, minutes or hours falls to the default arm
             // and counts as days.
-            entity.NEXT_START_TIME = entity.SYNC_UNIT switch
-            {
-                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Seconds) => entity.TASK_START_TIME.AddSeconds(entity.PERIODIC_TIME),
-                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Minutes) => entity.TASK_START_TIME.AddMinutes(entity.PERIODIC_TIME),
-                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Hours) => entity.TASK_START_TIME.AddHours(entity.PERIODIC_TIME),
-                _ => entity.TASK_START_TIME.AddDays(entity.PERIODIC_TIME)
-            };
+            entity.NEXT_START_TIME = CalcNextStartTime(entity, entity.TASK_START_TIME);
             // Saving goes through the same WitUpdate as Update, so Add differs from Update only in
             // the computed NEXT_START_TIME.
             return WitUpdate(entity);
+        }
+
+        /// <summary>
+        /// 按任务的周期和单位从基准时间推算下次开始时间
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="baseTime">基准时间</param>
+        /// <returns></returns>
+        private static DateTime CalcNextStartTime(T_FM_SYNC_TASK task, DateTime baseTime)
+        {
+            return task.SYNC_UNIT switch
+            {
+                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Seconds) => baseTime.AddSeconds(task.PERIODIC_TIME),
+                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Minutes) => baseTime.AddMinutes(task.PERIODIC_TIME),
+                ((int)NORNEZA.BaseData.Domain.Enum.FM.SyncTaskUnit.Hours) => baseTime.AddHours(task.PERIODIC_TIME),
+                _ => baseTime.AddDays(task.PERIODIC_TIME)
+            };
         }
 
         [HttpPost]
@@ -188,12 +199,19 @@
                     task.IS_SYNCING = filter.Parameter1.ToBoolean();
                 }
                 // Parameters 2 to 6 each apply only when non-empty, so a caller can change a
-                // single field and leave the rest as stored. Parameter3 and Parameter4 unwrap the
-                // converted date with .Value, whereas Parameter2 and Parameter6 assign the
-                // converted result as it is.
+                // single field and leave the rest as stored. The one exception: when a run ends
+                // (Parameter1 false) without Parameter4, NEXT_START_TIME is advanced by one period
+                // from CURR_TASK_START_TIME, or from the stored NEXT_START_TIME if that is empty.
+                // Parameter3 and Parameter4 unwrap the converted date with .Value, whereas
+                // Parameter2 and Parameter6 assign the converted result as it is.
                 if (!string.IsNullOrEmpty(filter.Parameter2)) task.CURR_TASK_START_TIME = filter.Parameter2.ToDateTime();
                 if (!string.IsNullOrEmpty(filter.Parameter3)) task.TASK_END_TIME = filter.Parameter3.ToDateTime().Value;
                 if (!string.IsNullOrEmpty(filter.Parameter4)) task.NEXT_START_TIME = filter.Parameter4.ToDateTime().Value;
+                else if (!string.IsNullOrEmpty(filter.Parameter1) && !filter.Parameter1.ToBoolean())
+                {
+                    //同步结束且未指定下次开始时间时，按周期推算
+                    task.NEXT_START_TIME = CalcNextStartTime(task, task.CURR_TASK_START_TIME ?? task.NEXT_START_TIME);
+                }
                 if (!string.IsNullOrEmpty(filter.Parameter5)) task.EXECUTE_NUM = filter.Parameter5.ToInt();
                 if (!string.IsNullOrEmpty(filter.Parameter6)) task.UPDATE_SUCCES_TIME = filter.Parameter6.ToDateTime();
                 return UpdateEntity(task);
